Double-clicking an item in ButtonSelector always requests the Next step. Some steps only need a choice, and there a stray double-click moves the user on too early. Let the hosting page turn this off per selector, also through binding, with today's behaviour as the default.

Item_PreviewMouseDoubleClick calls OnOperationRequest(eOperation.Next) unconditionally, so every double-click on an item asks the host to advance. The control offers layout settings such as ImgHeightProperty and BtnOriProperty as dependency properties, but nothing beside them governs this behaviour. A host could try to ignore the request, but Next is sent without any data, so the host has no indication in it that a double-click was the cause. The decision therefore belongs in the control, before the request is raised.

I add a bool dependency property, NextOnDoubleClick, with a CLR wrapper, and let the handler check it. This follows the way the neighbouring settings are registered, so a page can set the property in XAML, bind it or assign it in code. A constructor argument would suit this worse, because it cannot be bound and could not change while the selector is in use. The menu items and the editor path create selectors with new ButtonSelector(), so the default has to be true. Those callers then keep the double-click shortcut without any change on their side.

With the present handler, a double-click on an item gives one Next request, whatever the host wants. With the new handler and NextOnDoubleClick left at true, the same double-click still gives one Next request. With the property set to false, it gives no Next request from this handler. I do not mark the mouse event as handled in that case, so the handler does not block the selection that the clicks cause. The value is read at each double-click, so a change through a binding applies from the next one on.

The header comment says that a double-click raises Next, which would no longer hold in every case, so it has to mention the property. A test should pin down that a fresh selector reports true and raises Next on a double-click, that false suppresses the request, and that setting the property back to true restores it.

@@ -5,7 +5,8 @@
  * those properties change. ButtonSelector exposes the button collection and its sizing and
  * orientation as bindable properties. When a list item is selected, it records that item's
  * ButtonData and raises ItemSelected and then ChangeEnabled through OpRequestUI. A double-click
- * raises Next. CustomImageConverter turns a missing image path into an unset value.
+ * raises Next unless NextOnDoubleClick is false. CustomImageConverter turns a missing image path
+ * into an unset value.
  */
 namespace GarviNia.ModelTree.ItemManipulationWizard {
   using System;
@@ -107,6 +108,16 @@
     public static readonly DependencyProperty ImgHeightProperty = DependencyProperty.Register(nameof(ImgHeight), typeof(double), typeof(ButtonSelector), new PropertyMetadata(40.0));
     public static readonly DependencyProperty BtnOriProperty = DependencyProperty.Register(nameof(BtnOri), typeof(System.Windows.Controls.Orientation), typeof(ButtonSelector), new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
 
+    /// <summary>
+    /// Decides whether a double-click on an item requests Next. It defaults to true. Set it to false
+    /// where the user should only choose an item and move on by other means.
+    /// </summary>
+    public static readonly DependencyProperty NextOnDoubleClickProperty = DependencyProperty.Register(nameof(NextOnDoubleClick), typeof(bool), typeof(ButtonSelector), new PropertyMetadata(true));
+    public bool NextOnDoubleClick {
+      get { return (bool)GetValue(NextOnDoubleClickProperty); }
+      set { SetValue(NextOnDoubleClickProperty, value); }
+    }
+
     public event EditorPath.tOpRequestUI OpRequestUI;
     public System.Collections.ObjectModel.ObservableCollection<ISelectable> BtnList {
       get { return fBtnList; }
@@ -145,7 +156,9 @@
 
     private void Item_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      OnOperationRequest(eOperation.Next);
+      // The event is not marked as handled, so the clicks can still select the item.
+      if (NextOnDoubleClick)
+        OnOperationRequest(eOperation.Next);
     }
     private void Item_Selected(object sender, RoutedEventArgs e)
     {
